Streamed replies reach listeners only in batches of more than 40 characters, and that threshold is fixed inside the base class. A caller that wants to show text as it arrives, such as a console or a live chat pane, cannot turn batching off. A caller that wants fewer, larger updates cannot raise the threshold either. Callers should be able to set how much streamed text is held back before the completion-text event fires, including zero for no batching. Negative values should be refused. The default must stay as it is today, so existing listeners see no change.

Today AppendCompletionText adds each fragment to _bufferThis and raises NewCompletionText only when the buffer is strictly longer than _bufferLength, or when isLast is true and something is buffered. _bufferLength is a private readonly int set to 40. Every wrapper and every listener therefore gets the same batching, whatever it is drawing into. A caller that only wants to echo fragments, like a console loop that prints each event in brackets, has no way to see the stream at the granularity the service delivers it.

The smallest honest fix is to let callers change that one number. I am dropping readonly from _bufferLength and exposing it through a public CompletionBatchLength property whose setter validates the value. I considered a constructor parameter instead. The constructor is internal and is called by the subclasses, so threading a new argument through them would touch files that have no interest in the setting. A constructor parameter also fixes the value for the whole conversation. A settable property lets a host choose after construction, which is where the wrappers are actually handed out.

The existing comparison already gives a clean meaning to zero, so I am keeping the condition exactly as it is. With _bufferLength at 0, any non-empty buffer satisfies the greater-than test, so every non-empty fragment is raised on its own. An empty fragment raises nothing unless something was already buffered, and that is also how isLast behaves today. I do not need a separate "no batching" flag, and the isLast path keeps its current meaning.

Negative values would pass the greater-than test even on an empty buffer, so an empty fragment or an isLast call with nothing buffered would raise an event with empty text. They are still almost certainly a mistake, and silently accepting them would hide that. The setter throws ArgumentOutOfRangeException for anything below zero, in line with the InvalidOperationException style the class already uses for impossible states.

A change in the middle of a stream needs a little thought. I am not flushing in the setter. Text already in _bufferThis stays there, and the new threshold applies the next time AppendCompletionText runs. If the threshold is lowered below what is buffered, the next fragment or the final isLast call sends it out as one piece. Nothing is lost or duplicated, because the copy-and-clear before the event is untouched. The wrapper probably streams from a background task, and this property has no locking. That matches the existing buffer field, which is not synchronised either.

Two examples show the difference. Take fragments "Hello" (5 characters) and then " world" (6), followed by the final empty call with isLast. Today the buffer reaches 11, which is not greater than 40, so one event carries "Hello world" at the end. That is still what happens with the default. With the batch length set to 0, "Hello" fires immediately and " world" fires immediately, and the final call raises nothing because the buffer is empty. With 8, "Hello" waits, 11 > 8 fires "Hello world", and the final call again raises nothing.

Besides the field and the new property, three comments become false or incomplete and need mending. The file header says AppendCompletionText batches fragments without mentioning that this can be tuned. The summary on AppendCompletionText gives its 25 + 20 = 45 > 40 example as if 40 were fixed. The inline comment says exactly 40 characters stays buffered. I am rewording those to refer to the default of 40 and to the adjustable length, and keeping the worked numbers, which are still correct for the default.

A test should pin down four things. First, with the default, a 40-character fragment raises nothing and a further single character raises a 41-character event. Second, with 0, each non-empty fragment raises its own event and an empty isLast call on an empty buffer raises none. Third, setting -1 throws and leaves the old value in place. Fourth, lowering the length while text is buffered delivers that text, together with the next fragment, as a single event.

@@ -2,7 +2,8 @@
  * Defines the shared base for one assistant conversation, whose role (AmyType) is fixed at
  * construction and selects both the system prompt and the opening greeting. Subclasses supply the
  * actual chat traffic through the abstract members. Streamed reply text comes back through
- * AppendCompletionText, which batches fragments before raising NewCompletionText. Uploaded
+ * AppendCompletionText, which batches fragments before raising NewCompletionText; callers can set
+ * the batch length through CompletionBatchLength, down to zero for no batching. Uploaded
  * documents and the current project are pulled by raising events whose handlers fill in the event
  * argument's Text. Token counters that subclasses update, combined with per-token prices that
  * subclasses supply, give CostSoFar.
@@ -161,9 +162,27 @@
         /// </summary>
         private string _bufferThis = string.Empty;
         /// <summary>
-        /// A batch is raised once the buffer is longer than this many characters.
-        /// </summary>
-        private readonly int _bufferLength = 40;        
+        /// A batch is raised once the buffer is longer than this many characters. Starts at 40 and
+        /// can be changed through CompletionBatchLength.
+        /// </summary>
+        private int _bufferLength = 40;
+
+        /// <summary>
+        /// How many characters of streamed text are held back before NewCompletionText is raised.
+        /// A batch is raised once the buffer is longer than this value, so 0 raises every
+        /// non-empty fragment as soon as it arrives. Negative values are rejected. A change takes
+        /// effect on the next fragment; text already buffered is kept and sent with it.
+        /// </summary>
+        public int CompletionBatchLength
+        {
+            get { return _bufferLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Completion batch length cannot be negative.");
+                _bufferLength = value;
+            }
+        }
         /// <summary>
         /// 300000 ms is 300 seconds, or five minutes.
         /// </summary>
@@ -247,17 +266,19 @@
 
 
         /// <summary>
-        /// Batches fragments so that listeners get fewer, larger events. For example, a
-        /// 25-character fragment stays buffered, and a following 20-character fragment makes 45
-        /// &gt; 40, so both are raised as one 45-character event.
+        /// Batches fragments so that listeners get fewer, larger events. For example, with the
+        /// default CompletionBatchLength of 40, a 25-character fragment stays buffered, and a
+        /// following 20-character fragment makes 45 &gt; 40, so both are raised as one
+        /// 45-character event. With CompletionBatchLength set to 0, each non-empty fragment is
+        /// raised on its own.
         /// </summary>
         internal void AppendCompletionText(string newText, bool isLast = false)
         {
 
             _bufferThis += newText;
-            // The comparison is strictly greater, so exactly 40 characters stays buffered. isLast
-            // flushes a short remainder, but an empty buffer raises nothing even when isLast is
-            // true.
+            // The comparison is strictly greater, so a buffer exactly as long as _bufferLength
+            // (40 by default) stays buffered. isLast flushes a short remainder, but an empty
+            // buffer raises nothing even when isLast is true.
             if (_bufferThis.Length > _bufferLength || (isLast && _bufferThis.Length > 0))
             {
                 // The buffer is copied and cleared before the event fires, so a handler that
